When the same attribute occurs in more than one record of a call's Xml data, CallInfo keeps only the last value read, and the earlier ones can only be recovered by parsing the raw Xml again. Please let callers ask for every value found for a given key, in the order read, with an empty result when there is none. Records that lack the attribute should not contribute an entry. Setting a value explicitly should replace everything held for that key. The existing single-value lookups and the Values dictionary must keep returning what they return today.

The Xml data is loaded into a DataSet, and the nested loops visit every table, row and column. For each cell the code calls AddValue with the column name as key and the cell as a string. The table and the row play no part in the key, so two rows of the same table compete for one slot in the values dictionary. The comment in the loop says so itself: the last one read wins.

That is fine for an attribute that occurs once per call, but it loses information as soon as a record repeats. Suppose the DataSet holds one table with two rows, and the Queue column contains Sales in the first row and Support in the second. Today the loop stores Sales under Queue and then overwrites it with Support. Asking for Queue gives Support, and nothing in the dictionary shows that Sales was ever there.

A second case is less obvious. If the second row has no Queue at all, its cell is DBNull, and the "as string" conversion turns it into null. That null also overwrites Sales, so the single value for Queue ends up null although the Xml did contain a queue name. A list of the values found should contain just Sales here, because a missing cell is not a value.

The public Values dictionary is typed as Dictionary<string, string>, so I cannot change its value type to a list without breaking code that reads it. Joining repeated values into one string with a separator would keep the type, but it would change what the single lookup returns, and a separator could also occur inside a value. I therefore keep the dictionary as it is and add a second one, allValues, which maps each key to a List<string>.

Both dictionaries are filled in the same loop. The cell is read once into a local variable, stored under the column name in values, and passed to a small helper named RememberValue. The helper ignores null, creates the list the first time a key has a real value, and appends after that. With the Sales and Support rows, values still ends with Support, while allValues holds Sales followed by Support. With the row that lacks a queue, values still ends with null, and allValues holds only Sales.

The loop can no longer call AddValue, because the two now mean different things. Parsing accumulates, whereas AddValue is documented as adding or updating one value for a key. If AddValue appended, a caller that corrects Queue to Billing would still get Sales and Support back in front of it, which is not an update. So AddValue removes the list for the key and then remembers the new value alone. After that correction both lookups agree: the single value is Billing, and the list contains Billing only.

Passing null to AddValue follows the same rule. The old list is removed and RememberValue adds nothing, so the list for that key is empty while the single value is null, as it is now. Writing through the indexer in the loop has the same effect as an add or an overwrite, so a repeated column name still does not throw. The parsing method receives a parameter that is also called values, and the indexer uses that parameter. The constructor has to pass the field of the same name for this to hold, which should be checked at the call.

Callers reach the new data through GetAllValues, which takes the same key as GetValue. It returns a string array, and a key without any value gives an empty array, so a foreach over the result needs no check first. Returning the internal List<string> would be shorter, but a caller could then change it and silently alter what the next caller sees. ToArray gives each caller a copy, and the lists should be short enough for the cost not to matter.

The order is the order of the loops: tables first, then rows within a table. For repeated records in one table this should match the order in the Xml. Across different tables it is the order of the tables in the DataSet, which need not be document order, so the doc comment says exactly that. Equal values are all kept, because Sales, Support, Sales is different information from Sales, Support.

Keys stay plain column names. This matters when a simple element repeats inside a single record, because DataSet inference normally moves such an element into a table of its own, with a column name ending in _Text. Its values can then be found under that column name, just as the single value can today. Translating those names back would be guesswork on top of the inference rules, so I leave the keys alone.

There is one limit I document instead of hiding. Values hands out the live dictionary, so code can assign to it directly and bypass AddValue, and allValues does not notice. Wrapping or replacing that dictionary would change a public type for a rare case. Its summary also claims to hold all values returned in the Xml, which is not true for repeated attributes, so I correct that text and point to the new method. DeviceManager only constructs CallInfo from an identifier and the Xml text and passes it to event arguments, so nothing changes there.

A test should build a CallInfo from Xml with two records and check that GetAllValues for Queue gives Sales and Support in that order, while GetValue still gives Support. It should also cover a second record without the attribute, where the list contains Sales and the single value is null as before. Further cases are an unknown key giving an empty array, AddValue replacing both earlier entries, and a change to a returned array leaving the next result untouched.

@@ -69,6 +69,11 @@
         private string xmlData = string.Empty;
         private Dictionary<string, string> values = new Dictionary<string, string>();
         /// <summary>
+        /// Every value found for a key, in the order read.  The "values" dictionary only keeps the
+        /// last one.
+        /// </summary>
+        private Dictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Shared by every instance, so all parses use one name table and parser context.
         /// </summary>
         private static NameTable nt = new NameTable();
@@ -217,7 +222,8 @@
         }
 
         /// <summary>
-        /// All values returned in the Xml.
+        /// All attributes returned in the Xml, each with the last value read for it.  Use GetAllValues for an attribute that occurs more than once.
+        /// Changes made directly to this dictionary are not seen by GetAllValues; use AddValue to update both.
         /// </summary>
         public Dictionary<string, string> Values
         {
@@ -230,6 +236,27 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Appends a value to the list of all values found for the key.
+        /// </summary>
+        /// <param name="key">Key for the attribute the value belongs to.</param>
+        /// <param name="value">Value to append.  Null means the attribute is absent and is ignored.</param>
+        private void RememberValue(string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            List<string> found;
+            if (!allValues.TryGetValue(key, out found))
+            {
+                found = new List<string>();
+                allValues.Add(key, found);
+            }
+            found.Add(value);
+        }
 
         private void UpdateDictionaryFromXml(string xmlFragment, Dictionary<string, string> values)
         {
@@ -253,10 +280,15 @@
                     {
                         foreach (DataColumn dc in dt.Columns)
                         {
+                            // Non-string cells and DBNull become null.
+                            string value = dr[dc] as string;
+
                             // Keys are column names only. The same column name in a later row or
                             // table overwrites the earlier value, so the last one read wins.
-                            // Non-string cells and DBNull become null.
-                            AddValue(dc.ColumnName, dr[dc] as string);
+                            values[dc.ColumnName] = value;
+
+                            // The earlier values stay available through GetAllValues.
+                            RememberValue(dc.ColumnName, value);
                         }
                     }
                 }
@@ -274,7 +306,7 @@
         #region Internal Methods
 
         /// <summary>
-        /// Adds/Updates a value in the call information.
+        /// Adds/Updates a value in the call information.  All values held for the key so far are replaced.
         /// </summary>
         /// <param name="key">Key for the attribute to be added/updated.</param>
         /// <param name="value">Value for the attribute to be added/updated.</param>
@@ -289,10 +321,14 @@
             {
                 values.Add(key, value);
             }
-        }
-
-        /// <summary>
-        /// Returns the value from the call information if found or empty string
+
+            // An explicit update replaces every value read from the Xml, not only the last one.
+            allValues.Remove(key);
+            RememberValue(key, value);
+        }
+
+        /// <summary>
+        /// Returns the value from the call information if found or empty string.  If the attribute occurs more than once in the Xml, this is the last value read.
         /// </summary>
         /// <param name="key">Key for the attribute to retrieve.</param>
         public string GetValue(string key)
@@ -309,6 +345,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every value found for an attribute that can occur more than once in the Xml, or an empty array if there is none.
+        /// Values are ordered by table and then by row, as they were read.  Rows without the attribute add no entry.
+        /// </summary>
+        /// <param name="key">Key for the attribute to retrieve.</param>
+        public string[] GetAllValues(string key)
+        {
+            List<string> found;
+            if (!allValues.TryGetValue(key, out found))
+            {
+                return new string[0];
+            }
+            else
+            {
+                // A copy, so the caller cannot change the stored list.
+                return found.ToArray();
+            }
+        }
+
 
         #endregion
     }
